When a source cannot fetch the manifest for the version it picked and falls back to the manifest saved on disk, bundle URLs still point at the picked version's folder. The saved manifest may belong to an older version, so its hashes are combined with the wrong folder and bundles already in the cache are not found. After a fallback, bundles should come from the version the saved manifest was written for, also after ClearCache. A later LoadManifest call should still try the picked version. Installs that already have a saved manifest should benefit too.

The class keeps two things that only make sense together: a manifest, which supplies the hashes, and _pathToBundles, which supplies the folder. The header comment says that bundle loading, downloading and the availability check key the cache on URL plus the manifest's hash. So a lookup is only meaningful when folder and manifest describe the same asset version. Today nothing guarantees that once the saved file comes into play.

The cause is in Initialize. It builds an extension from the platform, version and name, puts prodAssetsEndpoint in front and stores the result in _pathToBundles. That happens before anyone knows whether the manifest for that version can be fetched. LoadManifest reads the path to form onlinePath, and when the saved manifest is taken instead, the code goes straight on to release the bundle without touching the path. The manifest goes back to an older version and the folder does not.

A concrete case is a source named Core on Android with 1.2.0 recorded and a server override of 1.3.0, started offline. Under the present lines _pathToBundles ends in AssetBundles/Android/1.3.0/Core/ and stays that way after the fallback, while the hashes come from the 1.2.0 manifest. Bundles cached earlier were stored under the 1.2.0 URL, so by the file's own account of the cache key they do not match. Under the new lines the fallback sets the path to the one ending in AssetBundles/Android/1.2.0/Core/, and URL and hash agree again.

It is not only an offline matter. If forced updates are switched off and the device is connected but the manifest download fails, the fallback leads to the same mix. A bundle that is not cached is then requested from the 1.3.0 folder with a 1.2.0 hash, which could file new content under an old identity. Pointing at the 1.2.0 folder is the only choice that fits the hashes in hand.

The simplest idea is to assign version itself during the fallback and rebuild the path from it. I reject that, because version also records what the source is aiming for. If it dropped back to 1.2.0, the next LoadManifest call would ask for 1.2.0 again and the newer version would be forgotten until the next Initialize. So version stays the target, and only _pathToBundles follows the manifest in use.

That decision has a consequence at the top of LoadManifest. Once the path can move back, onlinePath can no longer be derived from it. A second call after a fallback would download the 1.2.0 manifest and then record it as 1.3.0, which is worse than the present fault. I therefore build onlinePath from the picked version through one helper, GetPathToBundles, which Initialize, the download and the fallback all share. The folder layout and the warning about the editor checker then live in one place, and the resulting URL text for a given version is the same as today.

I also take the version once at the start of the call, as requestedVersion, and use it for the URL, for the path after success and for what gets recorded. The download yields, and version is a field that can change in the meantime. Holding the value makes sure that the manifest is recorded under the version it was really requested for.

Next is how the fallback learns the version of the file. The recorded last version is nearly enough, since it is written on the same success as the file. ClearCache breaks that pairing: its comment says that only the recorded version is forgotten while the saved manifest file stays. After it, the recorded value reads as 0.0.0 and says nothing about the file. I want a separate PlayerPrefs entry that describes the file and lives as long as the file does. The alternative is to put the version inside the file or in its name, but that changes saved data that existing installs already hold, so a further key is the gentler option.

As a second example, take a file saved for 1.2.0, then ClearCache, then an offline start where 1.0.0 is picked. Under the present lines the 1.2.0 manifest is paired with the 1.0.0 folder. Under the new lines savedManifestVersion returns 1.2.0, so the path ends in 1.2.0/Core/. Nothing about forced updates moves here, because that decision rests on the recorded last version, which ClearCache still deletes exactly as before.

Existing installs have a file and a recorded version but not the new entry. Reading falls back to cachedAssetVersion, which is right for them, because both were written together. The one hole is an existing install that calls ClearCache before its next successful download: the recorded version would vanish and take the only clue with it. So ClearCache first copies the recorded version into the new entry when that entry is missing and a recorded one exists. If neither is present, the version of the file is unknown, and savedManifestVersion returns version, which gives the same folder as today.

I compare against the text of VERSION_ZERO there and do not parse the stored string. Parsing throws on malformed text, and I don't want the fallback to gain a new way of failing. The value written is always the version string used for the URL, so a text comparison with 0.0.0 is sufficient to recognise the nothing-recorded default.

The order in the success branch matters as well. I set _pathToBundles as soon as the downloaded manifest is accepted, before writing the file. If the write throws, the manifest in memory and the folder still belong together. After the bytes are on disk, both versions are recorded, and I call PlayerPrefs.Save right away. Preferences are otherwise normally flushed when the application quits, so a killed process could leave a new file described by an old version, and the fallback now relies on that description. The cost is one small extra write next to a file write that already takes place.

For callers, the signatures and callbacks stay as they are. AssetManager tests whether a source is an OnlineAssetSource, and that is unaffected. What they can notice is that after a fallback, bundle URLs name the saved version's folder while the public version field still shows the picked one. The header comment should say so, because the two can now differ on purpose. Size requests go through CreateBundleUrl, which probably builds on _pathToBundles and would follow along; that still has to be checked.

A test should pin down the pairing. With 1.2.0 saved and 1.3.0 picked, an offline LoadManifest must leave the path on 1.2.0 and version on 1.3.0, and a later connected call must request the 1.3.0 manifest, then move the path and record 1.3.0 in both entries. Further cases are ClearCache followed by an offline start, with and without the new entry present beforehand, and a start with neither entry, which must keep the picked version's folder. A normal online start should produce the same URL as before.

@@ -4,7 +4,10 @@
  * newer server override, the version stored in PlayerPrefs or the serialized default, then builds
  * the bundle URL from it. LoadManifest tries the network first and saves the manifest bytes and
  * the version on success. When the network fails, it either fails a forced update or falls back to
- * the saved file. LoadBundle, DownloadBundle and the availability check key the cache on URL plus
+ * the saved file. The bundle URL follows the manifest in use: after a fallback it points at the
+ * folder of the version the saved file was written for, while the version field keeps the picked
+ * version for the next attempt.
+ * LoadBundle, DownloadBundle and the availability check key the cache on URL plus
  * the manifest's hash, so the manifest must be loaded before any of them.
  */
 using System;
@@ -29,6 +32,11 @@
         // //////////////////////////////////////////////////////////////// //
         public const string LAST_VERSION_PREFS = "LastVersionDownloaded";
         /// <summary>
+        /// Suffix of the PlayerPrefs key for the version that the saved manifest file belongs to.
+        /// Unlike LAST_VERSION_PREFS it survives ClearCache, because the file survives it too.
+        /// </summary>
+        private const string MANIFEST_VERSION_PREFS = "SavedManifestVersion";
+        /// <summary>
         /// Means nothing has been downloaded yet; an empty override is mapped to it as well.
         /// </summary>
         private static readonly Version VERSION_ZERO = new Version("0.0.0");
@@ -69,6 +77,27 @@
             set
             {
                 PlayerPrefs.SetString(name + LAST_VERSION_PREFS, value);
+            }
+        }
+
+        /// <summary>
+        /// Version that the manifest in the saved file was downloaded for. It can be older than
+        /// the picked version when the manifest of that one has not been fetched yet.
+        /// </summary>
+        private string savedManifestVersion
+        {
+            get
+            {
+                // A file saved before this key existed belongs to the last recorded version.
+                string saved = PlayerPrefs.GetString(name + MANIFEST_VERSION_PREFS, cachedAssetVersion);
+
+                // With neither key present nothing tells the version of the file, so the picked
+                // version is assumed.
+                return saved == VERSION_ZERO.ToString() ? version : saved;
+            }
+            set
+            {
+                PlayerPrefs.SetString(name + MANIFEST_VERSION_PREFS, value);
             }
         }
 
@@ -101,17 +130,49 @@
             // '<persistentDataPath>/CoreManifest.dat', so it is still there for offline starts.
             _cachedManifestPath = Application.persistentDataPath + "/" + name + "Manifest.dat";
 
-            // The version is part of the URL, so each version reads its own folder, for example
-            // '<endpoint>AssetBundles/Android/1.3.0/Core/'.
-            string extension = "AssetBundles/" + BuildConfig.PLATFORM + "/" + version + "/" + name + "/";      // WARNING: if you change this you must also update the path in Editor/Core/AssetBundles/AssetBundleChecker.cs
-
-            _pathToBundles = prodAssetsEndpoint + extension;
+            // Starts at the picked version; LoadManifest moves the path if it has to fall back to
+            // a saved manifest of another version.
+            _pathToBundles = GetPathToBundles(version);
 
             // Drops any old manifest so isReady stays false until LoadManifest runs against the
             // new path.
             _manifest = null;
         }
 
+        /// <summary>
+        /// Builds the folder URL that holds the manifest and the bundles of one asset version.
+        /// </summary>
+        private string GetPathToBundles(string assetVersion)
+        {
+            // The version is part of the URL, so each version reads its own folder, for example
+            // '<endpoint>AssetBundles/Android/1.3.0/Core/'.
+            string extension = "AssetBundles/" + BuildConfig.PLATFORM + "/" + assetVersion + "/" + name + "/";      // WARNING: if you change this you must also update the path in Editor/Core/AssetBundles/AssetBundleChecker.cs
+
+            return prodAssetsEndpoint + extension;
+        }
+
+        /// <summary>
+        /// Writes a downloaded manifest bundle to disk and records the version it belongs to.
+        /// </summary>
+        private void SaveManifest(byte[] manifestBundle, string assetVersion)
+        {
+            // write out the cache so it updates when there is no connection
+            using (FileStream fs = new FileStream(_cachedManifestPath, FileMode.Create))
+            {
+                // Writes the whole downloaded manifest bundle, not just the manifest object, so
+                // the fallback can rebuild it with LoadFromMemoryAsync.
+                fs.Write(manifestBundle, 0, manifestBundle.Length);
+            }
+
+            // finally, update the player prefs on the downloaded asset version
+            cachedAssetVersion = assetVersion;
+            savedManifestVersion = assetVersion;
+
+            // Flushed at once, so a killed process does not leave a new file that is described by
+            // an old version.
+            PlayerPrefs.Save();
+        }
+
 
         // //////////////////////////////////////////////////////////////// //
         // Coroutine Methods                                                //
@@ -119,7 +180,10 @@
         public override IEnumerator LoadManifest(Action onManifestLoaded, Action<Exception> onError)
         {
             // The manifest bundle is named after the source and sits inside the versioned folder.
-            string onlinePath = _pathToBundles + name;
+            // It is built from the picked version and not from _pathToBundles, which points at an
+            // older version when an earlier call fell back to the saved manifest.
+            string requestedVersion = version;
+            string onlinePath = GetPathToBundles(requestedVersion) + name;
 
             // Offline, the download is skipped, and because the force-update branch below also
             // needs a connection, control can only reach the saved-manifest fallback.
@@ -141,21 +205,15 @@
                         }
                         else
                         {
-                            // write out the cache so it updates when there is no connection
-                            using (FileStream fs = new FileStream(_cachedManifestPath, FileMode.Create))
-                            {
-                                // Writes the whole downloaded manifest bundle, not just the
-                                // manifest object, so the fallback can rebuild it with
-                                // LoadFromMemoryAsync.
-                                fs.Write(www.bytes, 0, www.bytes.Length);
-                            }
+                            // Set before the file is written, so the path fits the manifest in
+                            // memory even if the write fails.
+                            _pathToBundles = GetPathToBundles(requestedVersion);
+
+                            SaveManifest(www.bytes, requestedVersion);
 
                             // Releases the bundle while the manifest object taken from it stays in
                             // use.
                             www.assetBundle.Unload(false);
-
-                            // finally, update the player prefs on the downloaded asset version
-                            PlayerPrefs.SetString(name + LAST_VERSION_PREFS, version);
                         }
                     }
                     else
@@ -210,6 +268,10 @@
                             yield break;
                         }
 
+                        // The saved manifest may be older than the picked version, and its hashes
+                        // only fit the bundles in the folder of its own version.
+                        _pathToBundles = GetPathToBundles(savedManifestVersion);
+
                         // As with the online copy, only the bundle is released; the manifest
                         // object stays.
                         request.assetBundle.Unload(false);
@@ -381,6 +443,13 @@
 
         public override void ClearCache()
         {
+            // The saved manifest file stays, so its version has to stay known. A file saved before
+            // that version had its own key is described only by the entry deleted below.
+            if (!PlayerPrefs.HasKey(name + MANIFEST_VERSION_PREFS) && PlayerPrefs.HasKey(name + LAST_VERSION_PREFS))
+            {
+                savedManifestVersion = cachedAssetVersion;
+            }
+
             // Forgets only the recorded version; cached bundles and the saved manifest file stay.
             // The next Initialize treats the source as never downloaded, and a forced update then
             // refuses the saved manifest because '0.0.0' differs from version.
